A mergebot can list the paths in a shelve from its id alone, but there is no such direct route for a committed changeset. The caller has to find the parent changeset, pass both ids in the right order, and deal with a changeset that has no parent. Starting from a branch name adds one more lookup. Let a caller ask which paths a single changeset changed, or which paths the changeset at a branch's head changed. Both requests should be cancellable between server calls and fail clearly when there is nothing to compare against. Existing operations must keep working as they are.

The two diff operations in this interface are not symmetrical. DiffShelve takes a repository name and one shelve id, and returns a list of paths. DiffChangesets takes a repository name and two changeset ids, srcCsetId and dstCsetId. So the question "what did this shelve touch" is one call, while "what did this changeset touch" leaves the caller to work out what the other end of the comparison is.

The pieces for the answer are already declared. GetParentChangesetId turns a changeset id into its parent's id, and GetBranchHead turns a branch name into the id of its latest changeset. What is missing is the combination. Each bot that wants it has to write the same sequence, and there are two easy ways to get it wrong: swapping source and destination, or assuming that the parent is simply the previous number.

The second mistake deserves an example. Suppose changeset 120 is on a task branch and its parent is 118, because 119 was created on some other branch. With the present operations, a caller that computes 120 minus 1 asks DiffChangesets for 119 against 120 and gets differences that have nothing to do with the change. The correct caller asks GetParentChangesetId for 120, receives 118, and then calls DiffChangesets with 118 and 120. With the new operation, the caller passes 120 alone and exactly that second sequence runs.

I considered declaring the new operations as interface members. The class that implements this interface does so explicitly, member by member, so a new abstract member stops it compiling until it gains a body, and that body would only call its neighbours. A member with a default body avoids that, but it needs a language version and runtime that I would have to confirm first. Extension methods on the interface need neither. They work for any implementation, and they state plainly that nothing new is asked of the server.

So I put two methods, DiffChangeset and DiffBranchHead, in an internal static class next to the interface. Its methods cannot be visible outside the assembly, since the interface they extend is internal. It sits in the same namespace, so code that imports that namespace can call the methods on its repoApi value as if they were declared there. DiffBranchHead resolves the head and then hands over to DiffChangeset, so the order of source and destination is decided in one place only.

Cancellation needs some care. GetBranchHead accepts a CancellationToken, but GetParentChangesetId and DiffChangesets do not. Changing their signatures would break the implementation and the callers that already use them. Both new methods therefore take a token and check it before asking for the parent and again before starting the diff, which is probably the most expensive step. A diff that has begun still runs to its end, and I say so in the comment at the top so that nobody expects more from the token than it gives.

The next case is a changeset without a parent, such as the first one in a repository. The interface does not say what GetParentChangesetId returns then. A negative number is the probable answer, and that still has to be checked against the implementation. Take changeset 0 with a parent reported as -1. Today a caller that does not look at the result sends -1 on to DiffChangesets as the source. The new method stops before that call and throws an InvalidOperationException that names changeset 0 and the repository.

I thought about returning an empty list there instead. It looks friendlier, but a bot would read it as "this changeset changed nothing", and the same negative answer may also mean that the id does not exist. Those are different situations from an empty change, and a bot that picks its next step from the paths should not confuse them. DiffBranchHead makes a similar check on the head, so that an unresolved branch is reported by its name rather than as a puzzling changeset -1.

Two properties of the head variant belong in its documentation. The head is read once, so a changeset that lands on the branch while the call is running does not mix into the result. And a branch that has no changesets of its own probably reports the changeset it starts from as its head, in which case the paths are those of that changeset and not work done on the branch. The method answers for the head changeset, not for everything that the branch contains, and its name and summary should both say so.

This is also useful after a merge. Once MergeBranchTo has created a changeset in the destination, the paths that reached that branch are the head compared with its parent. I add that hint to the merge comment, with the warning that it holds only until something newer lands there. Someone who knows the exact id of the merged changeset should prefer DiffChangeset, as it does not depend on timing.

The comments around GetBranchHead, GetParentChangesetId and the two diffs should change along with this. The present members there carry no description, and the new methods lean on how they behave, particularly on the meaning of a negative parent and on which argument is the older side. Writing that down tells whoever maintains the implementation what is relied on. All the existing signatures stay as they are, so the code that already calls GetBranchHead or DiffChangesets is unaffected.

A test can use a small fake of the interface that records its calls. It should pin that changeset 120 with parent 118 leads to DiffChangesets with 118 first and 120 second, and that the returned list comes back untouched. It should also cover a parent of -1 and a head of -1, both of which must throw without any diff being requested, while a parent of 0 must be accepted as valid. Finally, a token cancelled while the parent is being looked up must end in an OperationCanceledException, again with no diff started.

@@ -6,6 +6,9 @@
  * destination, delete shelves, check whether a merge is allowed, and diff shelves or changesets.
  * Every member returns a Task, and only the lookups that take a CancellationToken can be cancelled
  * by the caller.
+ * A companion static class adds the diff of a single changeset and of a branch head, built from
+ * those members. Both check their token between server calls, so a diff that has already started
+ * runs to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,8 @@
 {
     /// <summary>
     /// Repository operations a mergebot runs in the server, addressed by repository name.
+    /// Diffs that only combine these operations are in RepositoryOperationsForMergebotDiffs, so an
+    /// implementation does not have to provide them.
     /// </summary>
     internal interface IRepositoryOperationsForMergebot
     {
@@ -50,8 +55,16 @@
 
         Task<int> GetBranchId(string repoName, string branchName);
 
+        /// <summary>
+        /// Id of the changeset at the head of the branch. DiffBranchHead takes a negative id as a
+        /// branch without a head.
+        /// </summary>
         Task<int> GetBranchHead(string repoName, string branchName, CancellationToken ct);
 
+        /// <summary>
+        /// Id of the parent of csetToQuery, which is not always the previous number. DiffChangeset
+        /// takes a negative id as a changeset without a parent.
+        /// </summary>
         Task<int> GetParentChangesetId(string repoName, int csetToQuery);
 
         Task<ChangesetModel> GetChangeset(string repoName, int changesetId, CancellationToken ct);
@@ -87,6 +100,8 @@
         /// <summary>
         /// A merge takes its comment and MergeToOptions plus the encryption type and password to
         /// use, and it reports its outcome through MergeToResponse rather than a plain result.
+        /// DiffBranchHead on destinationBranch lists the paths a merge changed there, as long as no
+        /// newer changeset has landed on that branch.
         /// </summary>
         Task<MergeToResponse> MergeBranchTo(
             string repoName, string sourceBranch, string destinationBranch, string comment,
@@ -107,6 +122,61 @@
 
         Task<List<string>> DiffShelve(string repoName, int shelveId);
 
+        /// <summary>
+        /// Compares two changesets, with srcCsetId as the older side. To get the changes of a
+        /// single changeset use DiffChangeset, which finds the older side itself.
+        /// </summary>
         Task<List<string>> DiffChangesets(string repoName, int srcCsetId, int dstCsetId);
     }
+
+    /// <summary>
+    /// Diffs for callers that know one changeset or one branch instead of a pair of changesets.
+    /// </summary>
+    internal static class RepositoryOperationsForMergebotDiffs
+    {
+        /// <summary>
+        /// Lists the paths changed by one changeset, compared with its parent. It throws an
+        /// InvalidOperationException when the changeset has no parent, because an empty list would
+        /// read as a changeset that changed nothing.
+        /// </summary>
+        internal static async Task<List<string>> DiffChangeset(
+            this IRepositoryOperationsForMergebot repoApi,
+            string repoName, int csetId, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            int parentCsetId = await repoApi.GetParentChangesetId(repoName, csetId);
+
+            if (parentCsetId < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Changeset {0} in repository {1} has no parent changeset to compare with.",
+                    csetId, repoName));
+            }
+
+            ct.ThrowIfCancellationRequested();
+
+            return await repoApi.DiffChangesets(repoName, parentCsetId, csetId);
+        }
+
+        /// <summary>
+        /// Lists the paths changed by the changeset at the head of the branch, not by the whole
+        /// branch. The head is read once, so a changeset created meanwhile does not affect it.
+        /// </summary>
+        internal static async Task<List<string>> DiffBranchHead(
+            this IRepositoryOperationsForMergebot repoApi,
+            string repoName, string branchName, CancellationToken ct)
+        {
+            int headCsetId = await repoApi.GetBranchHead(repoName, branchName, ct);
+
+            if (headCsetId < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Branch {0} in repository {1} has no head changeset.",
+                    branchName, repoName));
+            }
+
+            return await repoApi.DiffChangeset(repoName, headCsetId, ct);
+        }
+    }
 }
